One bad face line in an OBJ file can ruin the whole import. A corner whose position index is 0, too large, or reaches back past the start of the list makes parsing throw, and a corner that is not a number leaves the face's earlier corners behind as stray vertices. UV and normal indices are never checked against what the file contains. A face with an unusable position should be skipped entirely, leaving nothing in the model. A UV or normal that does not exist should count as not given. Well-formed files must import exactly as today.

The face branch of ParseModel handles a corner in one go: it parses the three indices, turns relative ones into absolute ones, and immediately appends a FaceData to faceDataList and a position to faceDataVector3List. Only afterwards, once every corner has been through that, does hasParseError decide whether the face gets triangles. The shared lists are therefore written before anyone knows whether the face is any good, and that ordering is the root of most of what goes wrong.

The first symptom is the exception. The position is fetched with tempFaceVector3List[tempVIndex] and nothing compares tempVIndex with the list's size beforehand. Take a file with four positions and the line "f 1 2 9". The first two corners are stored, the third has index 8, and the lookup throws an ArgumentOutOfRangeException out of the parser. One mistyped number costs the user every other face in the file.

Zero and overlong relative indices end the same way. ParseFaceIndex decrements whatever it reads, so a written 0 becomes -1, which the relative step leaves alone and which then goes straight into the list lookup. With four positions, "-6" arrives as -7, gets 5 added, and is still -2. Both are negative list indices, and both throw.

The second symptom is quieter. With "f 1 2 x" the third corner fails to parse, hasParseError is set and the loop stops, but the two earlier corners are already in both lists. They own no triangles. The grouping comment in AssignFacesAndEdgesForObj even describes the consequence: such corners share the next face's startTriangleIndex and join its group. If a good triangle follows, its group holds five corners instead of three, two of them vertices that nothing uses.

The third gap concerns UVs and normals. The present lines set hasUV and hasNormal as soon as the resolved index is zero or more, with no look at whether such an entry exists. In a file with one normal, a corner written "3//7" has normal index 6 and switches hasNormal on. That sends the file down the normal-keeping path, where fetching entry 6 from a list of one probably throws as well.

For the face itself I want all or nothing. The corners go into a local cornerList first, and the loop breaks at the first one that does not parse or whose position does not exist. Only if cornerList ends up as long as cornerCount do the entries move to faceDataList and faceDataVector3List, and only then is AssignFaceIndex called. The length comparison makes hasParseError redundant, so it goes.

Running the examples again: "f 1 2 9" collects two corners, rejects index 8 because it is not below 4, and finds two corners where three are needed, so nothing is stored. "f 1 2 x" gives the same result through the parse failure. A valid "f -3 -2 -1" with four positions still resolves to 1, 2 and 3, and its corners are appended in the same order with the same FaceData positions as now, so the triangles handed on are the same.

I considered dropping just the bad corner and keeping the rest of the polygon. A quad would then become a triangle the author never drew, and a triangle would have too few corners left. The code already treats an unparseable corner as a reason to give the whole face no triangles, so extending that rule to positions that do not exist is the least surprising choice. Rolling back the shared lists after a failure would also work, but it means undoing two lists in step, and collecting first avoids that bookkeeping.

UVs and normals deserve a milder rule, because a face is still drawable without them. An index that points nowhere becomes -1, which is already how FaceData says that something is absent. A relative UV or normal that overshoots the start of its list already ends up negative and never sets the flag, so treating one that is too large the same way makes both ends consistent.

The timing of that check matters. Relative indices depend on how many entries have been read so far, so they have to be resolved at the face line, as they are now. A positive UV or normal index is different: it is only stored at that point, and a file that lists its vt or vn lines after the faces can be fine by the time everything has been read. Rejecting it early would strip data from files that import today. So the check runs once, after the last line, when both counts are final.

Positions cannot wait in the same way, since the triangulation called from the face branch needs their coordinates straight away. A face that names a position further down the file throws today and will be skipped instead. Supporting that order would mean postponing triangulation for all faces, which is a larger change in behaviour than this problem calls for.

The flags move to the same final pass. hasUV and hasNormal are then set only by corners that survive and that refer to something real. This has one visible effect beyond avoiding exceptions: if the only normals in a file sit on a skipped face, or none of the referenced normals exist, the file no longer takes the normal-keeping route and goes on to the path for files without normals. That seems right, because there is no normal to keep.

The comments need to follow. The header says that every face corner gets a FaceData entry, which will hold only for usable faces, and that any named normal selects the normal-keeping path, which now requires the normal to exist. The grouping comment blames corners that failed to parse, and those no longer reach it. The only way left to share the next face's start is a stored face that triangulation yields nothing for, probably a degenerate polygon, so the comment should say that. The note beside the decrement should also mention what happens to a 0. The signature of ParseModel stays as it is, so the model parser and the sheared-matrix model that call it need no attention.

Tests should pin both directions. Files with a 0, a too-large position, an overshooting relative position and a non-numeric corner should each import the remaining faces, with exactly as many corners as those faces have. A normal index beyond the list should keep its face. On the other side, a file whose vt lines come after its faces must keep its UVs, and a plain file with relative indices must give the same vertices and triangles as before. A broken line directly in front of a good one is worth its own case, because that is where stray corners currently slip into the neighbouring group.

@@ -1,8 +1,9 @@
 /*
  * Parses Wavefront OBJ text held in model.SourceObjStrs into a PEModel. ParseModel gathers
- * positions and normals (with y negated), UVs and faces, gives every face corner its own FaceData
- * entry, and triangulates each face into triples of FaceData positions. An mtllib line loads a
- * diffuse texture through AddTexture. If any corner names a normal, AssignFacesAndEdgesForObj
+ * positions and normals (with y negated), UVs and faces, gives every corner of a usable face its
+ * own FaceData entry, and triangulates each face into triples of FaceData positions. A face with a
+ * corner that has no valid position is skipped as a whole. An mtllib line loads a diffuse texture
+ * through AddTexture. If any corner names an existing normal, AssignFacesAndEdgesForObj
  * splits the faces into chunks under the vertex cap and keeps the file's normals; otherwise the
  * corners are flattened into lists for the inherited index-list path, which computes and welds
  * normals.
@@ -88,14 +89,14 @@
                 if (tempStrs.Length >= 4)
                 {
                     int cornerCount = tempStrs.Length - 1;
-                    int[] tempVector3Indexes = new int[cornerCount];
-                    bool hasParseError = false;
+                    // Corners are collected here first and reach the shared lists only when the
+                    // whole face is usable, so a bad corner leaves no stray entries behind.
+                    List<FaceData> cornerList = new List<FaceData>(cornerCount);
                     for (int i = 0; i < cornerCount; i++)
                     {
                         int tempVIndex, tempUVIndex, tempNormalIndex;
                         if (!ParseFaceIndex(tempStrs[i + 1], out tempVIndex, out tempUVIndex, out tempNormalIndex))
                         {
-                            hasParseError = true;
                             break;
                         }
                         // ParseFaceIndex has already subtracted 1, so an OBJ relative index -1
@@ -114,23 +115,29 @@
                         {
                             tempNormalIndex += tempFaceNormalList.Count + 1;
                         }
+                        // The position has to exist already, because triangulation needs it below.
+                        // UV and normal indices are checked after the last line instead, since a
+                        // positive one may name an entry further down the file.
+                        if (tempVIndex < 0 || tempVIndex >= tempFaceVector3List.Count)
+                        {
+                            break;
+                        }
+                        cornerList.Add(new FaceData(tempVIndex, tempUVIndex, tempNormalIndex, faceIndexList.Count));
+                    }
+                    // The loop stops at the first unusable corner, so a short list means that the
+                    // face is skipped.
+                    if (cornerList.Count == cornerCount)
+                    {
                         // The face is recorded by FaceData positions, not position indices, so
                         // each corner can carry its own UV and normal. faceDataVector3List stays
                         // parallel to faceDataList for triangulation.
-                        tempVector3Indexes[i] = faceDataList.Count;
-                        faceDataList.Add(new FaceData(tempVIndex, tempUVIndex, tempNormalIndex, faceIndexList.Count));
-                        faceDataVector3List.Add(tempFaceVector3List[tempVIndex]);
-                        if (tempUVIndex >= 0)
+                        int[] tempVector3Indexes = new int[cornerCount];
+                        for (int i = 0; i < cornerCount; i++)
                         {
-                            hasUV = true;
+                            tempVector3Indexes[i] = faceDataList.Count;
+                            faceDataList.Add(cornerList[i]);
+                            faceDataVector3List.Add(tempFaceVector3List[cornerList[i].tempVertexIndex]);
                         }
-                        if (tempNormalIndex >= 0)
-                        {
-                            hasNormal = true;
-                        }
-                    }
-                    if (!hasParseError)
-                    {
                         // Triangulated in the face's plane, so a concave face is covered right.
                         AssignFaceIndex(faceIndexList, faceDataVector3List, tempVector3Indexes);
                     }
@@ -140,6 +147,28 @@
             {
                 AddTexture(model, currentLine);
                 model.NeedCalculatingMarginUV = true;
+            }
+        }
+
+        // Only now are the numbers of UVs and normals final. An index that names no entry becomes
+        // -1, the same as one that was not given, and only existing entries set the flags.
+        foreach (FaceData fd in faceDataList)
+        {
+            if (fd.tempUVIndex < 0 || fd.tempUVIndex >= tempFaceUVList.Count)
+            {
+                fd.tempUVIndex = -1;
+            }
+            else
+            {
+                hasUV = true;
+            }
+            if (fd.tempNormalIndex < 0 || fd.tempNormalIndex >= tempFaceNormalList.Count)
+            {
+                fd.tempNormalIndex = -1;
+            }
+            else
+            {
+                hasNormal = true;
             }
         }
 
@@ -223,9 +252,9 @@
         {
             int k = faceDataList[i].startTriangleIndex;
             int j = i + 1;
-            // Corners sharing startTriangleIndex form one face. A face whose corners failed to
-            // parse added no triangles, so its corners share the next face's start and join that
-            // group.
+            // Corners sharing startTriangleIndex form one face. Faces with an unusable corner were
+            // never stored; only a stored face that triangulation gave no triangles for shares the
+            // next face's start and joins that group.
             for (; j < faceDataList.Count; j++)
             {
                 if (faceDataList[j].startTriangleIndex != k)
@@ -321,8 +350,9 @@
             vertexIndex = -1;
             return false;
         }
-        // OBJ indices are 1-based, so this makes them 0-based; negative relative indices are
-        // resolved by the caller.
+        // OBJ indices are 1-based, so this makes them 0-based. A written 0 is not a valid index
+        // and becomes -1. The caller resolves negative relative indices and skips the face when
+        // the position does not exist.
         vertexIndex--;
 
         if (temp1.Length < 2)
